The cloth linker carries leftovers that make it harder to follow than its job requires. Linking re-checks a base root that has already been checked before linking begins, and has a fallback message for a case that cannot arise. The same routine also looks up the moving culler, which has nothing to do with bones. The per-frame aiming goes through a scratch value shared by every linker, and does its error bookkeeping in two steps. Simplify this so each step does one thing. Parenting, aiming, culling and the null-bone error must behave exactly as today.

Start only goes ahead when `m_baseRoot != null && m_clothRoot != null`, then calls `SetEnabled` and `LinkCloth`. The first thing `LinkCloth` does is test `(bool)m_baseRoot`, which for a Unity object asks the same question as the comparison with null. `LinkCloth` is private and its call sits inside that condition, so the answer is already known. The else branch, with its "no baseRot set" message, is therefore dead weight: it costs a level of nesting around the whole matching loop and suggests to a reader that linking can run without a base root.

The tail of `LinkCloth` is a different sort of leftover. After the cloth root has been moved under the base root, it fetches the `C_MovingCuller` and caches whether there is one. That has nothing to do with bones; it is preparation for `Update`, which tests `m_hasMovingCuller` before reading `IsShown`. I want it in Start, straight after the `LinkCloth` call and inside the same condition. The lookup then still happens after the reparenting and still only when both roots are set, so `Update` finds the same two values as before.

In `Update`, each entry is copied into `s_tempData`, a static field, before its bones are read. Nothing in the aiming needs that value to outlive one pass of the loop, yet being static it is shared by every linker and keeps the last entry it was given. A local inside the loop expresses the real lifetime. Whether `LookatData` is a class or a struct does not matter here, because the loop only reads `lookatBone`, `targetBone` and `upBone` from it; either way a local sees what the static field saw.

The error bookkeeping asks `Contains`, logs, and then calls `Add`, which is one question spread over two calls. A `HashSet<int>` answers it directly, since `Add` returns true only when the index is new. Take three entries where index 1 has no `upBone`. Today the first frame finds `Contains(1)` false, logs the error for index 1 and stores 1; the second frame finds it true and stays quiet. With the set, `Add(1)` returns true on the first frame and the error is logged, then returns false on the second and nothing is logged. Indices 0 and 2 never reach that branch, because their bones are present and they are aimed.

The `m_liveLookatData.Length > 0` test in front of the loop repeats the loop's own bound. With an array of length 0, the present condition is false and nothing happens; without it, `i < m_liveLookatData.Length` compares 0 with 0 and the body never runs. I keep `m_enabled` in that condition, though. ES_Dead switches the linker through `SetEnabled(!enabled)`, and folding the flag into the component's own enabled state would need checking against every other way that state can be switched, which goes beyond a tidy-up.

The tempting larger step is to replace the nested loops in `LinkCloth` with a dictionary from bone name to base bone. I am leaving them nested. The comment there says a cloth bone whose name appears on several base bones ends up under the last of them, so a map would have to reproduce that deliberately. Worse, if the cloth root already sits somewhere beneath the base root, a cloth bone could be its own last match, and a map would lose the earlier pairing with the real base bone that the loop performs first. Linking happens once, in Start, so the gain is probably small against that risk.

A duplicate name shows what has to hold. Suppose the base list contains Spine, Arm and a second Spine, and the cloth list contains one Spine. The outer loop first parents the cloth bone to the first Spine and snaps it there, passes over Arm, then parents it to the second Spine and takes that position. The flattened version walks the same pairs in the same order, so the cloth bone ends up under the second Spine both ways. An ordinal comparison still keeps "spine" and "Spine" apart.

The order around the cloth root matters too. Moving it under the base root comes after all the matching, so unmatched bones travel with it once the matched ones have left. That stays as the closing step of `LinkCloth`, with its comment, and the remark about caching the culler as a bool goes along with the assignment into Start, where it remains true.

Nothing public changes its name or signature. MorphAndTurnToDebris calls `DetachRig()` on its linker and ES_Dead calls `SetEnabled`, and neither depends on the scratch field or on how reported indices are stored, since all of those are private. `List` is still needed for the serialized look-at data, and `HashSet` comes from the same namespace, so the using directives already suffice.

A test should pin the duplicate-name case, an unmatched bone staying under the cloth root, and a null bone producing exactly one error over two frames while its neighbours keep aiming. It should also cover an empty look-at list, and a linker whose culler reports it as not shown, where no bone may turn. Together these cover every decision I am simplifying.

@@ -22,8 +22,6 @@
 
 	private LookatData[] m_liveLookatData;
 
-	private static LookatData s_tempData;
-
 	private Transform[] baseBoneList;
 
 	private Transform[] clothBoneList;
@@ -34,7 +32,7 @@
 
 	private bool m_hasMovingCuller;
 
-	private List<int> m_errorReported = new List<int>();
+	private HashSet<int> m_errorReported = new HashSet<int>();
 
 	private void Awake()
 	{
@@ -61,6 +59,10 @@
 		{
 			SetEnabled(enabled: true);
 			LinkCloth();
+			m_movingCuller = base.gameObject.GetComponent<C_MovingCuller>();
+			// The presence of a culler is cached as a bool so Update can skip it cheaply when none
+			// exists.
+			m_hasMovingCuller = m_movingCuller != null;
 		}
 	}
 
@@ -72,53 +74,41 @@
 
 	private void LinkCloth()
 	{
-		if ((bool)m_baseRoot)
+		foreach (Transform baseBone in baseBoneList)
 		{
-			foreach (Transform baseBone in baseBoneList)
+			foreach (Transform clothBone in clothBoneList)
 			{
-				foreach (Transform clothBone in clothBoneList)
+				// Names match ordinally and case-sensitively. A cloth bone whose name appears
+				// on several base bones ends up parented to the last of them in the base list,
+				// snapped to that bone's position.
+				if (clothBone.name.Equals(baseBone.name, StringComparison.Ordinal))
 				{
-					// Names match ordinally and case-sensitively. A cloth bone whose name appears
-					// on several base bones ends up parented to the last of them in the base list,
-					// snapped to that bone's position.
-					if (clothBone.name.Equals(baseBone.name, StringComparison.Ordinal))
-					{
-						clothBone.SetParent(baseBone, worldPositionStays: true);
-						clothBone.transform.position = baseBone.transform.position;
-					}
+					clothBone.SetParent(baseBone, worldPositionStays: true);
+					clothBone.transform.position = baseBone.transform.position;
 				}
 			}
-			// Unmatched cloth bones stay under the cloth root, and that root is moved under the
-			// base root here.
-			m_clothRoot.transform.SetParent(m_baseRoot.transform);
 		}
-		else
-		{
-			Debug.Log("Char_ClothLinker, no baseRot set for GameObject " + base.gameObject.name);
-		}
-		m_movingCuller = base.gameObject.GetComponent<C_MovingCuller>();
-		// The presence of a culler is cached as a bool so Update can skip it cheaply when none
-		// exists.
-		m_hasMovingCuller = m_movingCuller != null;
+		// Unmatched cloth bones stay under the cloth root, and that root is moved under the
+		// base root here.
+		m_clothRoot.transform.SetParent(m_baseRoot.transform);
 	}
 
 	private void Update()
 	{
 		if (!m_hasMovingCuller || m_movingCuller.IsShown)
 		{
-			if (m_enabled && m_liveLookatData.Length > 0)
+			if (m_enabled)
 			{
 				for (int i = 0; i < m_liveLookatData.Length; i++)
 				{
-					s_tempData = m_liveLookatData[i];
-					if ((bool)s_tempData.lookatBone && (bool)s_tempData.targetBone && (bool)s_tempData.upBone)
+					LookatData lookatData = m_liveLookatData[i];
+					if ((bool)lookatData.lookatBone && (bool)lookatData.targetBone && (bool)lookatData.upBone)
 					{
-						s_tempData.lookatBone.LookAt(s_tempData.targetBone, s_tempData.upBone.up);
+						lookatData.lookatBone.LookAt(lookatData.targetBone, lookatData.upBone.up);
 					}
-					else if (!m_errorReported.Contains(i))
+					else if (m_errorReported.Add(i))
 					{
 						Debug.LogError("Char_Clothlinker for " + base.gameObject.name + " has a null bone at index " + i);
-						m_errorReported.Add(i);
 					}
 				}
 			}
